Disposing a ZIP outputer that has written text also closes the archive stream the caller passed in. One outputer writes one entry, so an archive with several text entries cannot be built by disposing one outputer per entry: the first disposal ends the archive. Callers need to be able to say, when constructing an outputer, that the archive stays theirs, with or without a buffer size, and to read that choice back. Disposal should then complete the entry, let go of the archive and leave it open for more entries. Existing constructors must keep closing it as today.

The heart of this is what Dispose does with m_writer. When the writer exists, Dispose calls m_writer.Dispose(), and a StreamWriter closes the stream it wraps. Here that stream is the ZipOutputStream the caller passed in, so releasing the outputer also ends the archive. The comment above that branch says as much, and adds that if nothing was ever written the writer is null and the stream stays open.

That makes ownership depend on the data. A caller who writes one character loses the archive on disposal, and a caller who writes nothing keeps it. For an archive with a single text entry the closing is convenient, and probably some code relies on it. For an archive with several entries it is a dead end, because each outputer is built around one entry name and the natural pattern is one outputer per entry, each in its own using block.

A concrete case shows it. Take an archive stream and two outputers, one for "a.xml" and one for "b.xml", both in UTF-8. The first writes "<a/>" and is disposed. Under the present lines m_writer is not null, so m_writer.Dispose() pushes the four characters out and then closes the archive. When the second outputer tries to open "b.xml", the archive is already closed, so it most likely fails inside the ZIP library, and in any case "b.xml" cannot get in.

With the choice to leave the archive open, the same sequence goes differently. Disposing the first outputer flushes "<a/>" into the archive and calls CloseEntry, so "a.xml" is complete. The second outputer then opens "b.xml" on the same stream, writes its text and completes that entry on its own disposal. The caller finishes and closes the archive once, when everything is in.

There is a workaround today: call Flush, which pushes the buffered text into the ZIP stream, and never dispose the outputer. I don't want to recommend that. It means ignoring IDisposable on a class that implements it, it rules out using blocks, and anyone who later adds the missing Dispose silently closes the archive too early.

I also consider letting a single outputer move on to another entry name. That would touch more of the class, since the writer, the entry and the first-write flag would all need resetting midway, and it would not help a caller who hands separate outputers to separate pieces of code. The real gap is who owns the archive, so I answer that question directly with a leaveOpen argument, a name .NET developers already know from the stream classes.

Ownership should be fixed at construction. If it could be switched later, a reader would have to trace every assignment to know what Dispose does. So I add two constructors, one beside each existing one: the first takes leaveOpen alone and keeps the minimum buffer, the second takes a buffer size as well. A fourth argument of type int and one of type bool don't clash, so overload resolution stays clear. LeaveOpen is a read-only property, so code that is handed an outputer can find out what disposal will do.

The existing constructors pass false, and the false path in Dispose is the same writer disposal as before. ZipXMLStreamSerializer builds its outputer through both of those constructors, with and without a buffer size, and keeps compiling and closing the archive as it does now. Whether it should offer the same choice to its own callers is a separate question.

For the open path, the simplest idea is to give StreamWriter its own leaveOpen argument, but that constructor only exists from .NET Framework 4.5, and nothing here tells me which version the project targets. Flushing and then dropping the writer does the same job on any version. StreamWriter.Flush empties the character buffer and the encoder, and a StreamWriter holds nothing else that needs releasing, so letting it go after a flush loses no text.

Calling CloseEntry myself matters even though the library probably closes a pending entry when the next one starts. Once Dispose returns, the caller should be able to treat the entry as finished, whether the next step is another entry or finishing the archive. It also keeps the rule simple: the outputer that opens an entry is the one that ends it.

An outputer that never receives text has no writer, so in the open mode Dispose neither flushes nor closes any entry. That guard is important. If CloseEntry ran regardless, an unused outputer, or one disposed twice, could close an entry that a different outputer has open on the same archive. An unused outputer still leaves no entry in the archive, and I don't want to change that here.

The other new risk is use after disposal. When the archive is closed, a late write probably fails by itself because the stream is no longer writable. When the archive stays open, a late write could quietly land in somebody else's entry. So the open mode also sets m_compresser to null on disposal, whether or not anything was written. The members that write should then refuse for lack of a stream; I still have to check that each of them tests m_compresser before using it. Both references are cleared in a finally block, so if the flush throws, the exception reaches the caller and a second Dispose doesn't retry against a stream in an unknown state.

One limit belongs in the documentation and not in code. Two outputers can't be interleaved on one archive, since a ZipOutputStream has one current entry at a time and text still buffered in the first would end up in the second's entry. The documentation of the new constructors therefore asks callers to dispose an outputer before the next one starts writing. The file header, and the remark in Close that only disposal closes the stream, also need wording that covers both modes, or they become misleading.

Tests should write two entries through two outputers with leaveOpen true, finish the archive, reopen it and check both names and both texts, including a short text that only leaves the buffer during Dispose. They should check that an unused outputer leaves the archive usable and adds no entry, that a second Dispose while another outputer is mid-entry disturbs nothing, and that a late write throws. For the old constructors, one test should confirm that disposal after writing still closes the archive and that LeaveOpen reads false.

@@ -7,6 +7,10 @@
  * and Dispose releases the writer and drops the entry. Encoding must therefore be set before
  * writing, and Flush or Dispose must run before the archive is finished, or buffered text never
  * reaches it.
+ *
+ * By default Dispose also closes the ZIP stream once text has been written. An outputer built
+ * with leaveOpen only completes its own entry, so the caller can put several entries into one
+ * archive, using one outputer after another, and then finish and close the archive itself.
  */
 using System;
 using System.IO;
@@ -37,6 +41,11 @@
         /// </summary>
         private ZipEntry m_entry;
 
+        /// <summary>
+        /// 销毁时是否保留压缩流（不关闭）
+        /// </summary>
+        private bool m_bLeaveOpen = false;
+
         #region 缓冲区
         /// <summary>
         /// 流写入器
@@ -76,7 +85,8 @@
         /// <param name="entry">实体目录</param>
         /// <param name="encoding">写入编码</param>
         /// <param name="bufSize">缓冲区大小</param>
-        private void Init(ZipOutputStream compresser, string entry, Encoding encoding, int bufSize)
+        /// <param name="leaveOpen">销毁时是否保留压缩流</param>
+        private void Init(ZipOutputStream compresser, string entry, Encoding encoding, int bufSize, bool leaveOpen)
         {
             // The stream is checked first so that a bad call fails before the entry or buffer
             // fields are set.
@@ -88,6 +98,7 @@
             }
 
             m_compresser = compresser;
+            m_bLeaveOpen = leaveOpen;
 
             // The Entry setter throws on a null or empty name, so construction fails for those
             // too.
@@ -111,7 +122,23 @@
         public ZipStreamOutputer(ZipOutputStream compresser, string entry, Encoding encoding)
         {
             // Passing 0 makes BufferSize fall back to its 65536 minimum.
-            Init(compresser, entry, encoding, 0);
+            Init(compresser, entry, encoding, 0, false);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <remarks>
+        /// 保留压缩流时，必须先销毁当前输出器，才能用下一个输出器写入同一压缩流
+        /// </remarks>
+        /// <param name="compresser">Zip压缩输出流对象</param>
+        /// <param name="entry">实体目录</param>
+        /// <param name="encoding">写入编码</param>
+        /// <param name="leaveOpen">true表示销毁时只结束当前条目，不关闭压缩流</param>
+        public ZipStreamOutputer(ZipOutputStream compresser, string entry, Encoding encoding, bool leaveOpen)
+        {
+            // 0 selects the minimum buffer size, as in the constructor without leaveOpen.
+            Init(compresser, entry, encoding, 0, leaveOpen);
         }
 
         /// <summary>
@@ -123,7 +150,23 @@
         /// <param name="bufSize">缓冲区大小</param>
         public ZipStreamOutputer(ZipOutputStream compresser, string entry, Encoding encoding, int bufSize)
         {
-            Init(compresser, entry, encoding, bufSize);
+            Init(compresser, entry, encoding, bufSize, false);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <remarks>
+        /// 保留压缩流时，必须先销毁当前输出器，才能用下一个输出器写入同一压缩流
+        /// </remarks>
+        /// <param name="compresser">Zip压缩输出流对象</param>
+        /// <param name="entry">实体目录</param>
+        /// <param name="encoding">写入编码</param>
+        /// <param name="bufSize">缓冲区大小</param>
+        /// <param name="leaveOpen">true表示销毁时只结束当前条目，不关闭压缩流</param>
+        public ZipStreamOutputer(ZipOutputStream compresser, string entry, Encoding encoding, int bufSize, bool leaveOpen)
+        {
+            Init(compresser, entry, encoding, bufSize, leaveOpen);
         }
         #endregion
 
@@ -160,6 +203,22 @@
 
         #endregion
 
+        #region 压缩流归属
+        /// <summary>
+        /// 销毁时是否保留压缩流
+        /// </summary>
+        public bool LeaveOpen
+        {
+            get
+            {
+                // Fixed at construction, so what Dispose does to the archive never changes during
+                // the life of the outputer.
+                return m_bLeaveOpen;
+            }
+        }
+
+        #endregion
+
         #region 输出进入
 
         /// <summary>
@@ -296,6 +355,7 @@
         {
             // 根据容易接受成都原则，此方法将被禁用
             // 只能通过销毁对象才能关闭此流
+            // 若构造时指定保留压缩流，则销毁对象只结束当前条目，由调用者关闭压缩流
         }
 
         #region 析构
@@ -308,14 +368,44 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// 结束当前条目，并将压缩流保留给调用者
+        /// </summary>
+        private void CompleteEntry()
+        {
+            try
+            {
+                // Without a writer this outputer has no text in the archive. Closing an entry then
+                // could end one that another outputer has opened on the same stream.
+                if (null != m_writer)
+                {
+                    // Disposing the writer would close the archive, so it is flushed here and
+                    // dropped below.
+                    m_writer.Flush();
+                    m_compresser.CloseEntry();
+                }
+            }
+            finally
+            {
+                // The archive is still writable, so the reference is dropped too; otherwise a late
+                // write could end up in an entry that belongs to another outputer.
+                m_writer     = null;
+                m_compresser = null;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (m_bLeaveOpen)
+                {
+                    CompleteEntry();
+                }
                 // Disposing a StreamWriter also closes the stream it wraps, so this closes the
                 // ZipOutputStream passed in. If nothing was ever written, the writer is null and
                 // the stream stays open.
-                if (null != m_writer)
+                else if (null != m_writer)
                 {
                     m_writer.Dispose();
                     m_writer = null;
